LSAUtilities reports an ordinary "nothing there" answer from LSA as a failure. Asking for the rights of an account that has none, or for the accounts holding a right nobody has been given, ends in an LsaUtilityException instead of an empty list. The Kerberos purge has the same trouble: an empty cache is accepted when the call status says so, but throws when the package status carries the very same code. Callers should get an empty array, or a quiet return from the purge, in these cases. Every other failure must still throw with the same message and status.

The three jobs in this class share one rule, stated in the comment at the top: check the NTSTATUS of every call, and on failure log and throw LsaUtilityException. The rule is sound, but, apart from one code in the purge, it treats every status other than STATUS_SUCCESS as a failure. LSA does not work that way. Some of its statuses mean that the question was valid and the answer is empty.

For the rights of one account, LsaEnumerateAccountRights does not answer with success and a count of zero when the account holds nothing. It returns STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, because an account without any assigned right normally has no account object in the policy database. The check right after the call sees only that the status is not STATUS_SUCCESS, traces "LsaEnumerateAccountRights failed", and goes down the failure path.

The opposite question behaves the same way with a different code. LsaEnumerateAccountsWithUserRight returns STATUS_NO_MORE_ENTRIES, 0x8000001A, when no account holds the right. The name sounds like the end of a paged enumeration, but this call takes no resume position, so it can only mean that the one and only answer is empty. Today that too is traced as a failure.

The purge already recognises that an empty result is not an error, but only halfway. LsaCallAuthenticationPackage reports two results: status for the call and subStatus for what the Kerberos package did. The present code compares only status with SEC_E_KDC_UNABLE_TO_REFER. If the call succeeds and the package puts the same code in subStatus, the later test against STATUS_SUCCESS throws. Since the code belongs to the package's work, subStatus is a natural place for it to turn up.

Take an account SID with no rights assigned. The call gives 0xC0000034; under the present lines this differs from STATUS_SUCCESS, so the caller gets an exception. Under the new lines it matches StatusObjectNameNotFound, a trace line names the account, and the caller gets a string array of length 0. A right such as SeTcbPrivilege with no holders gives 0x8000001A and, in the same way, turns from an exception into a SecurityIdentifier array of length 0.

For the purge, take status STATUS_SUCCESS with subStatus SEC_E_KDC_UNABLE_TO_REFER. At present the first comparison fails because it looks at status, the status check passes, and the subStatus check throws "LsaCallAuthenticationPackage failed". With the new lines the deciding value is subStatus, because the call succeeded, so the method traces "No tickets found to purge" and leaves normally. When status itself carries the code, the outcome is what it is today.

I do not want to simply test both values for the empty-cache code with an "or". When the call itself fails, subStatus has no dependable meaning, and a stray value there must not hide a real error. So I pick one deciding result first: subStatus if the call succeeded, otherwise status. Everything after that looks at a single value, which also flattens the nested checks into one chain of three outcomes: empty, failed, purged.

The two failure traces in the purge differ in wording, one saying "status code" and the other "package code", and that difference helps whoever reads the log. I keep both texts and choose between them by whether the call succeeded. The exception text is already the same in both cases, and the status it carries is still the one that failed, so a caller that inspects a true failure notices nothing.

For the two lookups, one alternative is to leave them alone and let each caller catch the exception and look at the code. That is a poor bargain: the caller would have to know which NTSTATUS means "empty" for which question. Both methods return arrays, and an array already has a way to say "none". Returning null would be worse still, since it only moves the trouble into the next loop.

I also decide against one shared test that accepts either code in either lookup. Each status is the documented empty answer for one call only. If STATUS_OBJECT_NAME_NOT_FOUND came back from the lookup by right, I would rather see it fail than have it read as "nobody". So each method compares against its own code and nothing else, and an unknown right name, which LSA probably answers with its own distinct status, still ends in an exception.

The codes need names. Whether the NTSTATUS enum already has members for them has to be checked, so I spell the values out as private constants in this class, which keeps the fix in one place and is correct either way, as enum values compare by number. The hexadecimal literals do not fit a signed 32-bit integer, so the cast sits inside unchecked; that way the constants compile whichever 32-bit type lies under the enum.

Cleanup deserves a thought, since the new returns leave earlier than before. The comment at the top says that the handle is released in finally blocks, and a return passes through those just as the throw does. On the empty answer there is no list to walk and rightsBuffer or accountsBuffer holds nothing to free, so returning straight after the call, before any use of the buffer or the count, is the right point.

One ambiguity remains, and I would rather document it than guess. A SID that LSA has never heard of gives the same 0xC0000034 as a known account without rights, so GetAccountRights answers both with an empty array. That is accurate as far as rights go, but the method cannot serve as a test for whether an account exists. The method comments should state the empty result, and the comment at the top needs the exception to its "on failure" rule spelled out.

A test on a real machine can pin down the lookups: a made-up but well-formed SID should give an array of length 0, and so should a valid right that the local policy grants to nobody. A misspelled right name should still throw LsaUtilityException, so that the new branch is shown to be narrow. The purge is harder to steer, because the package decides where its code appears; there I would want the pairs of status and subStatus checked against a stand-in for the call, above all a failed status next to an empty-cache subStatus, which must throw.

@@ -2,9 +2,11 @@
  * Wraps Windows LSA calls made through Win32API for three jobs: purging the Kerberos ticket cache
  * of the current logon, listing the rights held by one account, and listing the accounts that hold
  * one right. Each public method opens an LSA connection or policy handle and checks the NTSTATUS
- * of every call. On failure it logs and throws LsaUtilityException carrying that status. Buffers
- * allocated by LSA and the handle itself are released in nested finally blocks, innermost first,
- * and a failed release is only logged so it never replaces an exception already in flight.
+ * of every call. On failure it logs and throws LsaUtilityException carrying that status. A status
+ * that only says there is nothing to purge or to list is not a failure: the purge then returns
+ * normally and the two lookups return an empty array. Buffers allocated by LSA and the handle
+ * itself are released in nested finally blocks, innermost first, and a failed release is only
+ * logged so it never replaces an exception already in flight.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +23,30 @@
     [SuppressMessage("Microsoft.Naming", "CA1705:LongAcronymsShouldBePascalCased")]
     public static class LSAUtilities
     {
+        #region Empty Result Codes
+
+        /// <summary>
+        /// STATUS_OBJECT_NAME_NOT_FOUND: the answer of LsaEnumerateAccountRights for an account
+        /// that has no rights assigned to it.
+        /// </summary>
+        private const NTSTATUS StatusObjectNameNotFound = unchecked((NTSTATUS)0xC0000034);
+
+        /// <summary>
+        /// STATUS_NO_MORE_ENTRIES: the answer of LsaEnumerateAccountsWithUserRight for a right
+        /// that no account holds.
+        /// </summary>
+        private const NTSTATUS StatusNoMoreEntries = unchecked((NTSTATUS)0x8000001A);
+
+        #endregion
         #region Kerberos Cache Purge
 
         /// <summary>
-        /// Purges the kerberos ticket cache for the current logon.
-        /// </summary>
+        /// Purges the kerberos ticket cache for the current logon. A cache without any tickets to
+        /// purge is not an error; the method then returns normally.
+        /// </summary>
+        /// <exception cref="LsaUtilityException">
+        /// A call to the LSA, or the purge inside the Kerberos package, failed.
+        /// </exception>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "This issue should be fixed - see CPR185624")]
         public static void PurgeKerberosTicketCacheForCurrentLogOn()
         {
@@ -74,26 +95,33 @@
                 // package's own result.
                 status = Win32API.LsaCallAuthenticationPackage(lsa, kerberosAuthPackage, request, (uint)Marshal.SizeOf(request), out returnBuffer, out returnSize, out subStatus);
                 
-                // This status is treated as an empty cache rather than an error, so the method
-                // returns normally without checking subStatus.
-                if (status == NTSTATUS.SEC_E_KDC_UNABLE_TO_REFER)
+                // subStatus only has a meaning when the call itself succeeded, so a failed call is
+                // judged by status alone and a successful one by what the package reported.
+                bool callSucceeded = (status == NTSTATUS.STATUS_SUCCESS);
+                NTSTATUS purgeResult = callSucceeded ? subStatus : status;
+
+                // This code is treated as an empty cache rather than an error, whichever of the
+                // two results carried it.
+                if (purgeResult == NTSTATUS.SEC_E_KDC_UNABLE_TO_REFER)
                 {
                     Log.TraceMsg("No tickets found to purge");
                 }
+                else if (purgeResult != NTSTATUS.STATUS_SUCCESS)
+                {
+                    // The trace tells a failed call from a failure inside the package; the
+                    // exception carries the result that failed.
+                    if (callSucceeded)
+                    {
+                        Log.TraceMsg("LsaCallAuthenticationPackage failed, package code = {0}", purgeResult);
+                    }
+                    else
+                    {
+                        Log.TraceMsg("LsaCallAuthenticationPackage failed, status code = {0}", purgeResult);
+                    }
+                    throw new LsaUtilityException("LsaCallAuthenticationPackage failed", purgeResult);
+                }
                 else
                 {
-                    if (status != NTSTATUS.STATUS_SUCCESS)
-                    {
-                        Log.TraceMsg("LsaCallAuthenticationPackage failed, status code = {0}", status);
-                        throw new LsaUtilityException("LsaCallAuthenticationPackage failed", status);
-                    }
-                    // Reached only when status succeeded. A package-level failure is still thrown,
-                    // carrying subStatus rather than status.
-                    if (subStatus != NTSTATUS.STATUS_SUCCESS)
-                    {
-                        Log.TraceMsg("LsaCallAuthenticationPackage failed, package code = {0}", subStatus);
-                        throw new LsaUtilityException("LsaCallAuthenticationPackage failed", subStatus);
-                    }
                     Log.TraceMsg("Kerberos Ticket Purge succeeded.");
                 }
             }
@@ -114,6 +142,14 @@
         /// <summary>
         /// Retrives the rights assigned to a domain contoller account.
         /// </summary>
+        /// <param name="account">The account whose rights are listed.</param>
+        /// <returns>
+        /// The names of the rights, or an empty array when the account has none. An account that
+        /// is unknown to the LSA has no rights either, so it gives an empty array as well.
+        /// </returns>
+        /// <exception cref="LsaUtilityException">
+        /// The policy could not be opened or the rights could not be read.
+        /// </exception>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Obrotro.Cds.CdsUtilities.LsaUtilityException.#ctor(System.String,Obrotro.Cds.CdsUtilities.NTSTATUS)")]
         public static string[] GetAccountRights(SecurityIdentifier account)
         {
@@ -154,6 +190,16 @@
                 // On success, rightsBuffer holds rightsCount LSA_UNICODE_STRING structs laid out
                 // back to back in memory owned by LSA.
                 status = Win32API.LsaEnumerateAccountRights(objectHandle, sid, out rightsBuffer, out rightsCount);
+                if (status == StatusObjectNameNotFound)
+                {
+                    // LSA keeps no entry for an account without rights and answers with this
+                    // status instead of a count of zero. No buffer is handed out in that case, so
+                    // there is nothing to read or to free.
+                    Log.TraceMsg("No rights found for account {0}", account.Value);
+                    return new string[0];
+                }
+
+                // Any other status means that the rights could not be read.
                 if (status != NTSTATUS.STATUS_SUCCESS)
                 {
                     Log.TraceErr("LsaEnumerateAccountRights failed, status code = " + status);
@@ -215,6 +261,14 @@
         /// <summary>
         /// Returns the accounts with the specified user right.
         /// </summary>
+        /// <param name="right">The name of the right to look up.</param>
+        /// <returns>
+        /// The accounts that hold the right, or an empty array when no account holds it.
+        /// </returns>
+        /// <exception cref="LsaUtilityException">
+        /// The policy could not be opened or the accounts could not be read, for example because
+        /// the LSA does not know the right.
+        /// </exception>
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "Obrotro.Cds.CdsUtilities.LsaUtilityException.#ctor(System.String,Obrotro.Cds.CdsUtilities.NTSTATUS)")]
         public static SecurityIdentifier[] GetRightAccountList(string right)
         {
@@ -247,6 +301,16 @@
                 // The right name is wrapped in an LSA_UNICODE_STRING; on success, accountsBuffer
                 // holds accountsCount LSA_ENUMERATION_INFORMATION structs.
                 status = Win32API.LsaEnumerateAccountsWithUserRight(objectHandle, new LSA_UNICODE_STRING(right), out accountsBuffer, out accountsCount);
+                if (status == StatusNoMoreEntries)
+                {
+                    // The call has no resume position, so this status does not end a longer list:
+                    // it says that no account holds the right. No buffer is handed out in that
+                    // case, so there is nothing to read or to free.
+                    Log.TraceMsg("No accounts found with right {0}", right);
+                    return new SecurityIdentifier[0];
+                }
+
+                // Any other status, such as the one for an unknown right, is a failure.
                 if (status != NTSTATUS.STATUS_SUCCESS)
                 {
                     Log.TraceErr("LsaEnumerateAccountsWithUserRight failed, status code = " + status);
